Objects of this view class behave differently depending on how they were filled. A row loaded from the database holds ConfirmDate and VICheckDate rounded to SQL Server's 1/300-second steps, JOT_Dia at scale 4, and PointTypeStr padded to ten characters. The same values assigned through the setters are kept exactly as passed. An object built in memory, for a test or a hand-made record, therefore compares and prints differently from the row it stands for. Assigned values should be stored in the same form the columns return.

Every setter in this class follows one pattern. It compares the incoming value with the private field and assigns only when they differ. That is fine for most of the text columns. Four columns are different, because SQL Server changes values on the way in and out, and the class comments already say so. PointTypeStr is NChar(10), so a stored 'AB' comes back as 'AB' followed by eight spaces. JOT_Dia is Decimal(18,4), so a row comes back at scale 4. ConfirmDate and VICheckDate are DateTime, so times come back rounded to steps of about 1/300 of a second.

LINQ to SQL writes loaded values straight into the Storage fields and never calls the setters. A loaded object therefore always holds the column's form. An object whose properties were assigned holds whatever the caller passed. Take a PointTypeStr of 'AB', a JOT_Dia of 114.3, and a ConfirmDate of 08:30:15.005. An object built by hand with those values prints 'AB', 114.3 and .005. The loaded row prints the padded 'AB        ', 114.3000 and .007. Comparisons, string output and equality checks that callers or tests make between the two kinds of object disagree, even though they describe the same data. Nothing in the class warns about this except the comments, and the JOT_Dia setter comment admits that reassigning 114.3000 over 114.3 is skipped, so the old scale is kept.

I want the setters to store what the column would return. The cause is in the setters, so the fix goes there. The getters stay as they are. Loaded rows keep producing exactly what they produce today, and only values that come in through assignment change shape. Trimming in the getter instead looks tempting for PointTypeStr, but it would change what every caller reading a loaded row gets. It would also leave the dates and the decimal unaddressed, so normalising on assignment is the consistent rule.

I need three small private static helpers. I put them after the constructor so each setter can call one. For the NChar(10) column, the helper pads with PadRight(10) and leaves null as null. PadRight returns the string unchanged when it is already ten characters or longer. I do not truncate: a longer value could never be stored in the column, and cutting it silently would hide a mistake rather than mirror the database.

For Decimal(18,4), the helper rounds to four places with MidpointRounding.AwayFromZero and then adds 0.0000m. Adding a scale-4 zero raises the result's scale to four without changing its value, because decimal addition keeps the larger scale. Assigning 114.3 now stores 114.3000, which prints the same as a loaded row. Assigning 60.32505 stores 60.3251 instead of keeping the fifth decimal that the column could never hold.

The DateTime helper takes the time of day in ticks and converts it to 1/300-second steps, rounding half away from zero. It then converts those steps back to whole milliseconds the same way. That produces the familiar .000, .003 and .007 pattern, because one step is 3.33 ms and two steps are 6.67 ms. I do the arithmetic in decimal so no floating error creeps in. The step-to-millisecond conversion never lands on an exact half, because every step count divided by 0.3 ends in .0, .33 or .67.

Checking a few values: .005 is 1.5 steps, which rounds to 2 steps and reads as .007. .994 is 298.2 steps, which becomes 298 steps and .993. .995 is 298.5 steps, which becomes 299 steps and .997. .999 is 299.7 steps, which becomes 300 steps, so 08:30:15.999 turns into 08:30:16.000. That roll-over is why I rebuild the value from the Date plus added ticks. A time just before midnight then moves to the next day, as it would in SQL Server. Both Date and AddTicks keep the DateTime Kind.

The one place where rebuilding could throw is a value within a fraction of a second of DateTime.MaxValue, where the roll-over would pass the end of the calendar. The helper checks that the added ticks still fit and returns the value unchanged if they do not. A setter must not start throwing for input it accepted before. For the same reason I do not use SqlDateTime. Its constructor rejects dates before 1753, and a caller assigning DateTime.MinValue today would suddenly get an exception. With my helper, such dates are still rounded to the step but otherwise accepted.

Each changed setter computes the normalised value once and compares the field against that, not against the raw input. Assigning 'AB' over a loaded 'AB        ' becomes a no-op instead of overwriting the padding. Assigning .001 over .000 is skipped because both round to step zero, and assigning .002 over .000 writes .003. Null still stays null in every helper, so null over null writes nothing and null over a value still writes null.

Several comments become false and need mending. The setter comment on JOT_Dia about keeping the old scale no longer holds, since the field always ends at scale 4. The PointTypeStr setter comment says assigning the trimmed text overwrites the field, and now it does not. The ConfirmDate setter comment says two values one millisecond apart always count as different, and after rounding they may share a step. I also extend the property summaries and the file header so that a reader knows these four setters normalise their input while the others do not. The CHT_CheckCode remark that every setter assigns only when the value differs stays true, because the comparison is still made, only against the normalised value.

Nothing a caller relies on by name changes. The properties keep their types and Column attributes, and the helpers are private. Queries such as selecting the row whose BatchId is "IV-B" are translated to SQL and read through the Storage fields, so they behave as before. The visible difference is only for objects filled through the setters, and that is exactly the difference being asked for.

A test should assign 114.3 to JOT_Dia and check that the result prints as "114.3000". It should assign 'AB' to PointTypeStr and expect the eight-space padding. It should assign 08:30:15.005 to ConfirmDate and expect .007, assign .999 and expect the next whole second, and assign DateTime.MaxValue to VICheckDate and expect it back unchanged without an exception. It should also confirm that null assignments still give null for all three kinds of column.

@@ -2,7 +2,9 @@
  * Maps each row of dbo.HJGL_View_RayCheckConfirm to one object through LINQ to SQL attributes,
  * with each property bound to the column of the same name. When reading rows, LINQ to SQL calls
  * the empty constructor and writes values into the private fields named by Storage, so the setters
- * play no part in loading. Every column is nullable except CHT_CheckCode, which is marked NOT NULL
+ * play no part in loading. The setters of PointTypeStr, JOT_Dia, ConfirmDate and VICheckDate store
+ * an assigned value in the form its column returns, so an object filled by hand matches a loaded
+ * row. Every column is nullable except CHT_CheckCode, which is marked NOT NULL
  * with CanBeNull = false. Two columns are nullable DateTime values, one is a nullable decimal and
  * the rest are strings. No member is a primary key, so a DataContext can read these rows but not
  * submit changes to them.
@@ -27,6 +29,54 @@
         {
         }
 
+        /// <summary>
+        /// Pads an assigned value to ten characters, the way an NChar(10) column returns it. Null
+        /// stays null and a longer value is left as it is.
+        /// </summary>
+        private static string ToNChar10(string value)
+        {
+            if ((value == null))
+            {
+                return null;
+            }
+            return value.PadRight(10);
+        }
+
+        /// <summary>
+        /// Rounds an assigned value to four places and gives it scale 4, the way a Decimal(18,4)
+        /// column returns it. Null stays null.
+        /// </summary>
+        private static System.Nullable<decimal> ToDecimal18_4(System.Nullable<decimal> value)
+        {
+            if ((value == null))
+            {
+                return null;
+            }
+            // Adding 0.0000m raises the scale to four without changing the value.
+            return (decimal.Round(value.Value, 4, MidpointRounding.AwayFromZero) + 0.0000m);
+        }
+
+        /// <summary>
+        /// Rounds an assigned time to the 1/300-second steps of a SQL Server DateTime column and
+        /// shows each step to the nearest millisecond (.000, .003, .007). Null stays null, and a
+        /// value whose rounding would pass DateTime.MaxValue is left as it is.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ToSqlDateTimeStep(System.Nullable<System.DateTime> value)
+        {
+            if ((value == null))
+            {
+                return null;
+            }
+            System.DateTime date = value.Value.Date;
+            decimal steps = decimal.Round(((value.Value.TimeOfDay.Ticks * 300m) / System.TimeSpan.TicksPerSecond), MidpointRounding.AwayFromZero);
+            long ticks = ((long)decimal.Round(((steps * 10m) / 3m), MidpointRounding.AwayFromZero) * System.TimeSpan.TicksPerMillisecond);
+            if ((ticks > (System.DateTime.MaxValue.Ticks - date.Ticks)))
+            {
+                return value;
+            }
+            return date.AddTicks(ticks);
+        }
+
         private string _BatchDetailId;
 
         /// <summary>
@@ -273,7 +323,8 @@
 
         /// <summary>
         /// JOT_Dia uses Decimal(18,4), so it holds up to 14 digits before the point and four after,
-        /// or null when the row has no value.
+        /// or null when the row has no value. An assigned value is rounded to four places and
+        /// given scale 4, so 114.3 is stored as 114.3000, the same as a loaded row.
         /// </summary>
         [Column(Storage = "_JOT_Dia", DbType = "Decimal(18,4)")]
         public System.Nullable<decimal> JOT_Dia
@@ -284,11 +335,12 @@
             }
             set
             {
-                // With decimal?, null over 114.3 is a change and is written. Assigning 114.3000
-                // over 114.3 compares equal and is skipped, so the old scale is kept.
-                if ((this._JOT_Dia != value))
-                {
-                    this._JOT_Dia = value;
+                // With decimal?, null over 114.3000 is a change and is written. The stored value
+                // always has scale 4, so an equal value compared here never differs in scale.
+                System.Nullable<decimal> stored = ToDecimal18_4(value);
+                if ((this._JOT_Dia != stored))
+                {
+                    this._JOT_Dia = stored;
                 }
             }
         }
@@ -388,7 +440,8 @@
         /// <summary>
         /// NChar(10) is fixed-length, so SQL Server pads shorter values with spaces. A stored 'AB'
         /// reads back as 'AB' followed by eight spaces, and a C# comparison with 'AB' fails unless
-        /// the value is trimmed first.
+        /// the value is trimmed first. An assigned 'AB' is padded the same way, so it reads back
+        /// exactly as a loaded row does.
         /// </summary>
         [Column(Storage = "_PointTypeStr", DbType = "NChar(10)")]
         public string PointTypeStr
@@ -399,11 +452,12 @@
             }
             set
             {
-                // String != is ordinal, so the padded 'AB        ' differs from 'AB', and
-                // assigning the trimmed text overwrites the field.
-                if ((this._PointTypeStr != value))
-                {
-                    this._PointTypeStr = value;
+                // String != is ordinal, but the assigned text is padded first, so assigning 'AB'
+                // over a loaded 'AB        ' compares equal and leaves the field as it is.
+                string stored = ToNChar10(value);
+                if ((this._PointTypeStr != stored))
+                {
+                    this._PointTypeStr = stored;
                 }
             }
         }
@@ -453,7 +507,8 @@
         /// <summary>
         /// As a nullable DateTime, a null in this column loads as null rather than as
         /// DateTime.MinValue. SQL Server DateTime stores time in steps of about 1/300 of a second,
-        /// so times read back are rounded to that step.
+        /// so times read back are rounded to that step. An assigned time is rounded the same way,
+        /// so 08:30:15.005 is stored as 08:30:15.007.
         /// </summary>
         [Column(Storage = "_ConfirmDate", DbType = "DateTime")]
         public System.Nullable<System.DateTime> ConfirmDate
@@ -464,11 +519,13 @@
             }
             set
             {
-                // Lifted != on DateTime? compares ticks, so two values one millisecond apart count
-                // as different and the assignment is written. Null over null writes nothing.
-                if ((this._ConfirmDate != value))
-                {
-                    this._ConfirmDate = value;
+                // Lifted != on DateTime? compares ticks after rounding, so two values one
+                // millisecond apart may fall in the same step and count as equal. Null over null
+                // writes nothing.
+                System.Nullable<System.DateTime> stored = ToSqlDateTimeStep(value);
+                if ((this._ConfirmDate != stored))
+                {
+                    this._ConfirmDate = stored;
                 }
             }
         }
@@ -477,7 +534,8 @@
 
         /// <summary>
         /// VICheckDate is a second, independent nullable DateTime, so it may be null while
-        /// ConfirmDate has a value, or the reverse.
+        /// ConfirmDate has a value, or the reverse. Assigned times are rounded to the same
+        /// 1/300-second steps as ConfirmDate.
         /// </summary>
         [Column(Storage = "_VICheckDate", DbType = "DateTime")]
         public System.Nullable<System.DateTime> VICheckDate
@@ -488,9 +546,10 @@
             }
             set
             {
-                if ((this._VICheckDate != value))
-                {
-                    this._VICheckDate = value;
+                System.Nullable<System.DateTime> stored = ToSqlDateTimeStep(value);
+                if ((this._VICheckDate != stored))
+                {
+                    this._VICheckDate = stored;
                 }
             }
         }
